Wiping dust off the pictures feels abrupt: the moment the rag touches a patch of dust, it vanishes in the same frame, with no sense of it being wiped away. Wiped dust should fade out smoothly instead. The fade length should be adjustable per scene from the inspector, and setting it to zero should keep today's instant removal. The exit door should still appear only once all four patches are actually gone. Pausing the game must not let dust keep fading, the same way clicks are already ignored while paused.

Each of the four dust patches has a public flag, Dust1Bool through Dust4Bool, which the rag trigger sets when the rag touches that patch. In Update, any set flag immediately moves its dust object to (-100, 0) and deactivates it. The same five-line block is repeated for every patch. The wipe therefore has no visual transition: on the frame the flag turns true, the sprite is gone.

The completion check that follows looks at activeInHierarchy on all four dust objects. When all are inactive and GoFinish is still false, it sets GoFinish and schedules GoFinishVoid half a second later, which moves the door into view. So the point at which a dust object becomes inactive is also the point at which it counts as cleaned. Any fade has to keep the object active until the fade ends and deactivate it only then. That way the existing check and its GoFinish guard keep working without being touched.

I want one helper, FadeDust, that takes a dust object and its SpriteRenderer. Each frame while the flag is set, it lowers the sprite's alpha by Time.deltaTime divided by a new public DustFadeTime. Once alpha reaches zero or below, it does exactly what the old block did: it moves the object to (-100, 0) and calls SetActive(false). The four repeated blocks become four one-line calls. I keep the flags and their names as they are, because the rag trigger writes Dust3Bool and its siblings through GetComponent on this component. Nothing about how the wipe is reported changes.

I considered driving the fade from an Invoke or a coroutine started when the flag first turns true. The script already uses Invoke for delays, with OffUse, GoFinishVoid and NextLevelVoid. But a flag-triggered start would need a second set of "already started" booleans per patch, because Update sees the flag as true on every frame after the wipe. The per-frame approach needs no extra state: the sprite's own alpha is the progress, and activeInHierarchy marks the end. It also stays in the style of Update, which already polls the flags every frame.

To avoid a GetComponent call per patch per frame, I cache the four SpriteRenderers in Start, right after the dust objects are found. That is Dust1Sprite through Dust4Sprite, private, next to the existing private dust fields. The dust objects are active at that point, since GameObject.Find only returns active objects, so the lookups succeed.

DustFadeTime is public so it shows in the inspector. Its default is 0.5f, which matches the half-second delays the scene already uses. When it is zero or negative, FadeDust sets alpha straight to 0 instead of dividing. The object is then removed on the same frame it was wiped, exactly as today. This also avoids a division by zero if someone clears the field in the inspector.

An example with the default of 0.5 and a frame time of about 0.0167 seconds (60 fps). Dust at full alpha loses about 0.033 per frame and is removed after roughly 30 frames. With the present lines, the same patch is at (-100, 0) and inactive on the first frame its flag is true. The door timing follows from this. Today the door moves to (4.0f, 0) 0.5 s after the last patch is wiped. With the new lines, it moves 0.5 s after the last patch finishes fading, so about one second after the last wipe. With DustFadeTime at 0, the last patch is deactivated at once and the door appears after 0.5 s, as now.

Pausing matters because the rest of Update gates input on Time.timeScale == 1. With the fade tied to Time.deltaTime, a timeScale of 0 gives a delta of 0 and the fade simply holds. A half-faded patch stays half-faded until the game resumes, with no special check needed.

FadeDust returns early when the dust object is already inactive. The flags stay true forever once set, so without this guard the helper would keep touching a removed object every frame. The old block did the same repeatedly: it moved and deactivated an already inactive object each frame. That was harmless, but with a fade it would also keep writing the colour. The early return makes the finished state stable.

One edge case is a dust sprite whose colour does not start at full alpha. The fade subtracts at a fixed rate of one unit per DustFadeTime seconds, so a patch starting at alpha 0.8 vanishes after about 0.4 s rather than the full 0.5 s. I accept that: the field describes the time for a fully opaque patch, and the scene's dust presumably starts opaque. Another edge case: while a patch is fading it is still active and still has its collider, so the rag can touch it again. That only sets an already-true flag and has no effect.

The class summary says wiped dust "is removed". I adjust it to say the dust fades out and is then removed, so the comment stays true. The existing comment "Moved off screen as well as deactivated." moves into the helper along with the code it describes. The Russian comment above the flag checks changes to say the dust disappears gradually.

A test should pin down three things. First, with DustFadeTime at 0, setting Dust1Bool deactivates Dust1 on the next Update, as before. Second, with a positive fade time, the patch is still active part-way through, with alpha strictly between 0 and 1. After the fade time has passed, it is inactive and at (-100, 0). Third, GoFinishVoid must not run, and the door must stay at its start position, until the last of the four patches has finished fading. Beyond that, nothing else in the scene changes: the rag button, dragging, snapping back and the door transition are untouched.

@@ -2,8 +2,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Dust-wiping scene: the rag button reveals a draggable rag, wiped dust is removed, and once all
-/// four are gone the exit door moves into view.
+/// Dust-wiping scene: the rag button reveals a draggable rag, wiped dust fades out and is then
+/// removed, and once all four are gone the exit door moves into view.
 /// </summary>
 public class Scene11Controll : MonoBehaviour {
 
@@ -14,6 +14,11 @@
     /// Public so RagTrigger can set them when the rag touches each dust object.
     /// </summary>
     public bool Dust1Bool, Dust2Bool, Dust3Bool, Dust4Bool;
+    /// <summary>
+    /// Seconds wiped dust takes to fade out. Zero or less removes it at once.
+    /// </summary>
+    public float DustFadeTime = 0.5f; // время исчезновения пыли
+    private SpriteRenderer Dust1Sprite, Dust2Sprite, Dust3Sprite, Dust4Sprite;
 
     // Тряпка:
     private GameObject Rag;
@@ -48,6 +53,10 @@
         Dust2 = GameObject.Find("Dust2");
         Dust3 = GameObject.Find("Dust3");
         Dust4 = GameObject.Find("Dust4");
+        Dust1Sprite = Dust1.GetComponent<SpriteRenderer>();
+        Dust2Sprite = Dust2.GetComponent<SpriteRenderer>();
+        Dust3Sprite = Dust3.GetComponent<SpriteRenderer>();
+        Dust4Sprite = Dust4.GetComponent<SpriteRenderer>();
 
         // Saved before the rag is hidden; the rag snaps back here whenever it is not dragged.
         RagPos = Rag.transform.position; // изначальная позиция тряпки
@@ -94,27 +103,22 @@
             Rag.transform.position = RagPos;
         }
 
-        // Если мы стерли пыль то она исчезает
-        if(Dust1Bool)
+        // Если мы стерли пыль то она постепенно исчезает
+        if (Dust1Bool)
         {
-            // Moved off screen as well as deactivated.
-            Dust1.transform.position = new Vector2(-100, 0);
-            Dust1.SetActive(false);
+            FadeDust(Dust1, Dust1Sprite);
         }
         if (Dust2Bool)
         {
-            Dust2.transform.position = new Vector2(-100, 0);
-            Dust2.SetActive(false);
+            FadeDust(Dust2, Dust2Sprite);
         }
         if (Dust3Bool)
         {
-            Dust3.transform.position = new Vector2(-100, 0);
-            Dust3.SetActive(false);
+            FadeDust(Dust3, Dust3Sprite);
         }
         if (Dust4Bool)
         {
-            Dust4.transform.position = new Vector2(-100, 0);
-            Dust4.SetActive(false);
+            FadeDust(Dust4, Dust4Sprite);
         }
 
         // Проверить убрал-ли игрок пыль с картин?
@@ -146,6 +150,36 @@
         Rag.SetActive(true);
     }
 
+    // Постепенное исчезновение стертой пыли
+    void FadeDust(GameObject dust, SpriteRenderer dustSprite)
+    {
+        if (!dust.activeInHierarchy) // пыль уже убрана
+        {
+            return;
+        }
+
+        Color dustColor = dustSprite.color;
+        if (DustFadeTime > 0)
+        {
+            // Time.deltaTime is 0 while paused, so the fade holds.
+            dustColor.a -= Time.deltaTime / DustFadeTime;
+        }
+        else
+        {
+            dustColor.a = 0;
+        }
+
+        if (dustColor.a > 0)
+        {
+            dustSprite.color = dustColor;
+            return;
+        }
+
+        // Moved off screen as well as deactivated.
+        dust.transform.position = new Vector2(-100, 0);
+        dust.SetActive(false);
+    }
+
     // Проверить убрал-ли игрок пыль с картин?
     void GoFinishVoid() // открываем дверь на следующий уровень
     {
